The nuke script says several simple things the long way round. Its explode event is written out with manual accessors that only forward to a private delegate, the timed removal goes through Unity's outdated destroy call, the rigidbody and instantiation data are fetched again for each use, and the owner-only part of the collision handler sits nested inside a condition. This makes a short script slower to read and hides which steps run on every client. Bring these spots up to plain, current idiom. Behaviour must stay the same, and subscribers to OnExplode must keep working as they are.

The clearest case of the problem is the event. OnExplode has an add accessor that does _onExplode += value and a remove accessor that does _onExplode -= value, with _onExplode declared separately as a private Action. Nothing else happens in those accessors, no check and no extra bookkeeping, so a reader has to study them only to learn that they are ordinary. C# already has a form for exactly this, the field-like event, where the compiler supplies the storage and both accessors.

I therefore declare OnExplode as a plain public event Action and drop the separate delegate. Inside the class the event name can be tested against null and invoked directly, so the collision handler reads the same name that subscribers use. From outside, only += and -= are allowed, just as before. NukeConsumable does nukeComponent.OnExplode += Finish, and that line compiles and subscribes in the same way. Turning the event into a public delegate field would be just as short, but it would let any caller overwrite or raise it, so I rule that out.

In Start, the rigidbody is looked up once for the null test and again to apply the force, and the direction is written as -Vector3.up. I hold the component in a local named body and use Vector3.down, which says what the comment above it says. With _downwardForce at 500, the present expression gives a vector whose y is -500 and whose x and z are zero, and the new one gives the same. The null test still decides between the force and the else branch, so a nuke without a rigidbody takes the path it takes today.

The timed fallback uses DestroyObject, which is an older alias that Unity has deprecated in favour of Destroy. Both accept an object and a delay in seconds, and I pass the same gameObject and _destroyAfterSeconds. A nuke that hits nothing is still removed after the same interval. I considered replacing the delay with a coroutine or a timer in an update method, but that would be more code for something the engine does in one call.

OnPhotonInstantiate reads _view.instantiationData three times inside and after a compound condition. I return early when there is no view, take the array into a local, and return again when it holds fewer than two values. Length > 1 and the inverse of Length < 2 are the same bound for an integer. With data holding 7 and 150f, both versions set _ownerId to 7 and _damage to 150. With data holding only 7, both leave _ownerId at -1 and do not touch _damage, which is what the comment above promises.

I deliberately keep one rough edge here. If the view exists but its data is null, reading Length throws now and still throws afterwards. Quietly accepting that would be a change of behaviour, and it does not belong in work meant only to make the code clearer. The owner id is also still assigned before the damage, so a value of the wrong type fails at the same point with the same state left behind.

In OnCollisionEnter the order matters most. The event is raised first, on every client, and only then does ownership decide whether the explosion is created and the nuke destroyed. I turn the ownership condition into an early return, so the boundary between the shared step and the owner-only step is a visible line in the method. By negation, _view != null && _view.isMine becomes _view == null || !_view.isMine, and the short circuit still prevents isMine from being read on a missing view. The arguments to CreateObject and the call that follows it stay as they are.

A test should pin down the points where a slip would be easy. A subscriber should be called once per collision on owner and non-owner alike, and not at all after unsubscribing; a collision with no subscriber should pass without an exception. Only the owner should create the explosion and destroy the nuke, after the event has fired. For the instantiation data, arrays of one and two values cover both sides of the bound.

@@ -19,14 +19,10 @@
     private PhotonView _view;
     private int _ownerId;
     private float _damage;
-    private Action _onExplode;
     private string _nukeLabel;
 
-    public event Action OnExplode
-    {
-        add { _onExplode += value; }
-        remove { _onExplode -= value; }
-    }
+    // Raised on every client when the nuke hits something
+    public event Action OnExplode;
 
     private void Awake()
     {
@@ -38,9 +34,10 @@
     private void Start()
     {
         // Add downward force
-        if (GetComponent<Rigidbody>() != null)
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
         {
-            GetComponent<Rigidbody>().AddForce(-Vector3.up * _downwardForce);
+            body.AddForce(Vector3.down * _downwardForce);
         }
         else
         {
@@ -48,7 +45,7 @@
         }
 
         // Destroy nuke automatically after the allotted time in case it doesn't hit anything
-        DestroyObject(gameObject, _destroyAfterSeconds);
+        Destroy(gameObject, _destroyAfterSeconds);
     }
 
     private void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -57,29 +54,40 @@
         // default of 0.
         _ownerId = -1;
 
-        // Set the required variable
-        if (_view != null && _view.instantiationData.Length > 1)
+        if (_view == null)
         {
-            _ownerId = (int)_view.instantiationData[0];
-            _damage = (float)_view.instantiationData[1];
+            return;
         }
+
+        object[] data = _view.instantiationData;
+        if (data.Length < 2)
+        {
+            return;
+        }
+
+        // Set the required variables
+        _ownerId = (int)data[0];
+        _damage = (float)data[1];
     }
 
     private void OnCollisionEnter()
     {
         // Check for the exploding delegate
-        if (_onExplode != null)
+        if (OnExplode != null)
         {
             // NukeConsumable subscribes here to remove its target marker and its own component.
-            _onExplode();
+            OnExplode();
+        }
+
+        // Everything below is done by the owning client only
+        if (_view == null || !_view.isMine)
+        {
+            return;
         }
 
         // Spawn explosion
-        if (_view != null && _view.isMine)
-        {
-            // The label passed along is the empty string set in Awake, as nothing here changes it.
-            GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_EXPLOSION_FILE_NAME, transform.position, Quaternion.identity, _damage,_ownerId,_nukeLabel);
-            GameObjectManager.Instance.DestroyGameObject(gameObject);
-        }
+        // The label passed along is the empty string set in Awake, as nothing here changes it.
+        GameObjectManager.Instance.CreateObject("KillCoinConsumables/" + NUKE_EXPLOSION_FILE_NAME, transform.position, Quaternion.identity, _damage,_ownerId,_nukeLabel);
+        GameObjectManager.Instance.DestroyGameObject(gameObject);
     }
 }
